The network validation timeout setting is not applied reliably. When NetworkValidationTimeoutInMinutes is missing or set to zero, every check gets a zero timeout and fails at once, with a message that points at the server. A fractional value such as 0.5 fails every check with a number-format error. A very large value overflows. And the configured limit only bounds waiting for a response: reading an HTTP or FTP body still uses the framework's own limit. The setting should bound each check end to end, and an unusable value should fall back to a sensible default instead of failing everything.

Every check that touches the network takes its limit from GetTimeout. GetTimeout reads the NetworkValidationTimeoutInMinutes appSetting, runs it through Convert.ToInt32 and multiplies by 60 * 1000. Its own comment admits that a missing setting converts to 0. GetUrl and FtpValidation assign that number to request.Timeout. SmtpValidation uses it for the ConnectAsync Wait and for the stream's read and write timeouts. So any flaw in how the setting is read reaches all five checks at the same moment.

Here is what each flaw does. An absent setting gives 0 ms. For HttpWebRequest a zero Timeout is legal but expires immediately. Wait(0) on the TCP connect is false almost every time, so the SMTP check throws "no connection within 0 ms". Each check then stores a failure that looks like a network outage, when the real cause is configuration. A value like "0.5" is not an integer, so Convert.ToInt32 throws a format exception inside each check's try block, and that exception text becomes the stored result message. A large value such as 40000 minutes gives 2,400,000,000 ms. That does not fit in an int, wraps to a negative number in the unchecked multiplication, and makes the Timeout setter throw.

There is a second, quieter gap. HttpWebRequest.Timeout and FtpWebRequest.Timeout only cover waiting for the response. Reading the body through GetResponseStream and ReadToEnd is governed by ReadWriteTimeout, which neither request sets, so it keeps the framework default. The file header says every network timeout comes from this one setting, but today that holds only for SMTP, whose stream timeouts are set explicitly. A slow upload server or FTP listing can hold a check well past the configured limit.

I want GetTimeout to always return a positive, in-range number of milliseconds, and both web requests to use it for the read as well as the response. Parsing is done with double.TryParse using NumberStyles.Float and the invariant culture, so fractional minutes work and the result does not depend on the server's locale. Anything that fails to parse, or is not greater than zero, falls back to a default of one minute. Written as !(minutes > 0), the test also sends NaN to the default. The milliseconds are computed as a double and rounded up with Math.Ceiling, so a tiny positive value becomes at least 1 ms rather than 0. Anything at or above int.MaxValue, including infinity, is capped at int.MaxValue instead of wrapping.

I considered rejecting a bad setting with an explicit failure message instead of using a default. That would still make every check fail, and the point is that connectivity results should describe connectivity. A logged configuration error might be useful later, but logging is not what is wrong here.

I also considered returning Timeout.Infinite for a missing setting, which would leave the requests with no limit at all. That does not work for the SMTP connect, where Wait would then block forever. A single finite default keeps all checks consistent.

For GetUrl and FtpValidation, I fetch the timeout once into a local and assign it to both Timeout and ReadWriteTimeout, just as SmtpValidation already does with its own local. This matters because ReadWriteTimeout rejects zero. Setting it only works now that GetTimeout never returns zero, so the two parts of the fix depend on each other. A read that times out surfaces from ReadToEnd as an IOException. That lands in the existing catch blocks and is saved as a failure with its message, the same as any other error. SmtpValidation needs no change, because it already takes one value for connect, read and write.

Some behaviour changes and I accept it. A value like "1,5" written with a comma decimal separator is no longer read through the current culture. Under Convert.ToInt32 it failed anyway, and under invariant parsing it now gets the default rather than an error. Integer settings such as "2" still give exactly 120000 ms. The default lives in a private constant next to the existing static lock field, and I use the class's "our" prefix for it. The GetTimeout comment that says a missing setting converts to 0 becomes false, so I rewrite it. I also update the file header so it says body reads are covered and names the fallback. Public names are untouched: SaveResult and the validation methods keep their signatures, so the WCF service, ConsoleConnector and the tests compile and behave as before.

Two worked examples. With the setting absent, GetTimeout now returns 60000 instead of 0, and the internet check gets a full minute to respond instead of timing out instantly. With "0.5", the current code throws and the saved message is a format error; the new code returns 30000, and the request runs with a 30 second limit on both the response and the body read.

A test should cover the conversion: "2" gives 120000, "0.5" gives 30000, and missing, empty, "0", "-3" and "abc" all give 60000. A huge value such as "1e9" should give int.MaxValue rather than something negative. Since GetTimeout is private, the test probably has to go through the test configuration's appSettings and observe the effect on a check, or the method has to be reached some other way. That still needs to be checked against how the existing tests are set up.

@@ -4,11 +4,13 @@
  * failures, logs them and stores them as an unsuccessful result with the error text, so callers
  * get no exception. Callers read the outcomes later through GetNetworkValidationTestResults.
  * SaveResult keeps one ConnectivityResult per validation type, updating it in place. The HTTP
- * checks share GetUrl, and every network timeout comes from one appSetting given in minutes.
+ * checks share GetUrl, and every network timeout, for connecting and for reading alike, comes from
+ * one appSetting given in minutes, with a default when that setting is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,12 @@
         /// read-then-update in SaveResult.
         /// </summary>
         private static object ourResultLock = new object();
+
+        /// <summary>
+        /// Used by GetTimeout when NetworkValidationTimeoutInMinutes is missing, unreadable or not
+        /// above zero.
+        /// </summary>
+        private const int ourDefaultTimeoutInMinutes = 1;
         #endregion
 
         #region Validations
@@ -105,7 +113,11 @@
                 var request = (FtpWebRequest)WebRequest.Create(url);
                 request.Method = WebRequestMethods.Ftp.ListDirectory;
                 request.Credentials = new NetworkCredential("anonymous", "anonymous@");
-                request.Timeout = GetTimeout();
+                // Timeout covers waiting for the response; ReadWriteTimeout covers reading the
+                // listing, which would otherwise keep the framework's own limit.
+                int timeout = GetTimeout();
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
                 using (var response = (FtpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -226,13 +238,24 @@
 
         #region Helpers
         /// <summary>
-        /// appSetting NetworkValidationTimeoutInMinutes in milliseconds
+        /// appSetting NetworkValidationTimeoutInMinutes in milliseconds, or ourDefaultTimeoutInMinutes
+        /// when the setting is missing, unreadable or not above zero
         /// </summary>
         private static int GetTimeout()
         {
-            // For example, a setting of 2 gives 2 * 60 * 1000 = 120000 ms. A missing setting
-            // converts to 0.
-            return Convert.ToInt32(ConfigurationManager.AppSettings["NetworkValidationTimeoutInMinutes"]) * 60 * 1000;
+            // For example, a setting of 2 gives 2 * 60 * 1000 = 120000 ms and a setting of 0.5
+            // gives 30000 ms. A missing, unreadable, zero or negative setting would make every
+            // check time out at once, so the default is used instead.
+            double minutes;
+            string setting = ConfigurationManager.AppSettings["NetworkValidationTimeoutInMinutes"];
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) || !(minutes > 0))
+            {
+                minutes = ourDefaultTimeoutInMinutes;
+            }
+            // Rounded up so a tiny setting still gives at least 1 ms, and capped so a huge one
+            // does not wrap to a negative int.
+            double milliseconds = Math.Ceiling(minutes * 60 * 1000);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
         }
 
         /// <summary>
@@ -244,7 +267,11 @@
             {
                 // No method is set, so the request is a GET.
                 var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = GetTimeout();
+                // Timeout covers waiting for the response; ReadWriteTimeout covers reading the
+                // body, which would otherwise keep the framework's own limit.
+                int timeout = GetTimeout();
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
